In the item selection dialogs, Control+R, or OK with a modifier held, throws away every check the user has made, with no way back. One stray key can cost a long selection. Control+Z in the list should bring back the checks that the last restore replaced, and pressing it again should return to the restored ones.

Restoring must also be complete when "OnlyChecked" has shortened the list: today initial items already removed from view stay missing. For the same reason, a dialog reopened after that option was used should offer the full list again.

ResetItems is the single point where the initial checks return. It assigns forItems to CheckedList, recolours the list, scrolls and gives the focus back. It never looks at what was checked before that assignment, so whatever the user had built up is gone as soon as it runs. Two user actions lead there: R or Q with Control held, and OK pressed with a modifier key down.

The cost is uneven. Restoring is one key press, while the selection it destroys may have taken many steps through a long list. C and Insert, the copy keys, sit in the same Control branch, so a slip between them and R is easy to imagine. A way back belongs next to the command that makes it necessary.

A second gap shows up once I think about bringing checks back. With OnlyChecked on, Check_Changed physically removes every unchecked item from the list. ResetItems then assigns checks to whatever is left, and an item that is no longer in the list cannot be checked. So the restore is already partial in that view, and a naive way back would be partial for the same reason.

Take a list of A, B, C and D opened with A and B. The user unchecks B and checks D, then presses Control+R. Today A and B are checked again and D is simply forgotten. With the new code, A and D are remembered before the restore, so Control+Z checks A and D again and remembers A and B in turn. Another Control+Z goes back to A and B.

Now the same start, but the user turns OnlyChecked on before restoring. The list holds only A and D. Today Control+R leaves A checked and D unchecked, and B is nowhere, so the outcome is A alone. With the new code the list is reloaded first, A and B are checked, and the unchecked items are removed again, so the view shows A and B. Control+Z goes through the same steps and ends with A and D.

To know when a reload is needed I keep a flag that is set when the list is cut down and cleared when it is loaded in full. Testing the OnlyChecked option alone is not enough, because Check_Changed acts on it only while the form is visible. ShowForItems calls ClearChecks before the dialog shows, and reloads only on request or when the list is empty. A list left shortened by the previous showing can therefore come back short with its option probably already cleared. The flag lets ShowForItems spot that case too.

For that reopening case I pass false to SetAllItems, the value Check_Changed already uses when it brings the full list back. An explicit reset or an empty list still passes true as today, and a list that was never shortened is still left alone between openings. The comment there has to mention the new case, since it currently says the list reloads only in the other two.

I clear the flag beside the SetAllItems calls and not inside that method. It is virtual, and a subclass such as PersonsForm may replace it, so a flag cleared in the base version could be missed. If some other code loads the list directly, the worst result is one reload that was not strictly needed.

What I store is the array from CheckedNames, not a joined string and not a list of IDs. Check_Changed already captures that array, reloads the list and assigns it back, so the round trip is one the dialog relies on now. IDs alone would drop the bracketed info kept with each name, and that matters because PersonsForm fills its role text from it. The price is that two items sharing a name are probably both checked on the way back, just as when OnlyChecked is switched off.

One step is enough. A full history would have to follow every single check change and tell user clicks from the assignments the dialog makes itself, and a single wrong click is easily undone by another click. The expensive loss is the wholesale one, so I remember exactly what a wholesale replacement discards. Exchanging the two sets, instead of using up the remembered one, also means a mistaken Control+Z costs nothing.

Pressing Control+R twice needs care. The second restore changes nothing, and if it blindly recorded the checks in front of it, it would overwrite the useful set with the initial one. So I compare the checks before and after, and keep the older remembered set when they are equal. In the first example, a second Control+R finds A and B on both sides, and Control+Z still leads to A and D.

InitializeData also goes through ResetItems, and there the previous checks belong to an earlier showing. Offering them by Control+Z would mix two separate uses of the dialog, so the remembered set is dropped right after the initial checks are applied. Until the user restores something, Control+Z finds nothing to exchange and falls through to the rest of the key handling.

The key itself has one trap. PersonsForm has a role text input, and Control+Z in a text box normally undoes typing. I therefore act only while the list has the focus. ResetItems already ends with ReturnFocus, which probably puts the focus back on the list, so the key is ready straight after a restore. I still want to check by hand that this holds after clicking OK with a modifier. The removal code moves out of Check_Changed into a method of its own, because the exchange needs it as well; its steps stay as they are, with the number of checked items deciding between removing and clearing.

A test should pin down both sequences above by the checked names after each key, including the double Control+R and the double Control+Z. It should also cover a restore that leaves nothing checked while OnlyChecked is on, which must give an empty list and still let Control+Z bring the earlier items back. Finally, it should open the dialog, turn OnlyChecked on, close it and open it again without a reset, and find every item present. A reopened dialog should also ignore Control+Z until its first restore.

@@ -5,7 +5,8 @@
  * back on close or before a run. It tracks run state through flags and an InThread that an
  * Application.Idle handler polls until the thread reports ready. SelectsForm shows database items
  * in a checkable list whose checked state is read and written as name strings with bracketed info,
- * and StudiosForm fills it from the "Studios" table.
+ * and it can exchange the current checks with the set that the last restoring replaced. StudiosForm
+ * fills it from the "Studios" table.
  */
 using System;
 using System.Windows.Forms;
@@ -397,6 +398,11 @@
  internal ViewList listView;
  protected string[] itemsNames, itemsTypes;
 
+ // Checks that the last restoring replaced, or null when there is nothing to bring back
+ private string[] replacedNames;
+ // True while the list lacks the items that OnlyChecked has removed
+ private bool isShortened;
+
  // Construction and data
 
  protected SelectsForm (string name) : base(name, Common.GetArray("AddNames", "OnlyChecked")) {
@@ -405,24 +411,79 @@
 
  public bool ShowForItems (string items, bool reset) {
   ClearChecks();
-  // The list is reloaded only when asked to or when it is empty, so checks and order can persist
-  // between openings.
-  if (reset || !listView.HasItems) SetAllItems(true);
+  // The list is reloaded only when asked to, when it is empty or when the previous showing left it
+  // shortened by OnlyChecked, so otherwise checks and order can persist between openings.
+  if (reset || !listView.HasItems) ReloadItems(true);
+  else if (isShortened) ReloadItems(false);
   forItems = items;
   return RequestValues();
  } // ShowForItems
 
- protected void ResetItems () {
-  CheckedList = forItems;
+ protected void ResetItems () { ReplaceChecks(InName.Split(forItems)); }
+
+ /// <summary>
+ /// Swaps the current checks with those that the last restoring replaced, so that a second call
+ /// returns to the first state. Returns false if there is nothing to bring back.
+ /// </summary>
+ private bool ExchangeChecks () {
+  if (replacedNames == null) return false;
+  ReplaceChecks(replacedNames);
+  return true;
+ } // ExchangeChecks
+
+ /// <summary>
+ /// Checks exactly the named items and remembers the checks that were there before.
+ /// </summary>
+ private void ReplaceChecks (string[] names) {
+  string[] previousNames = CheckedNames;
+  // Items removed by OnlyChecked cannot be checked, so a shortened list is loaded in full first and
+  // shortened again afterwards.
+  bool wasShortened = isShortened;
+  if (wasShortened) ReloadItems(false);
+  CheckedNames = names;
+  if (wasShortened && OnlyChecked) ShortenList();
+  // A replacement that changes nothing keeps the older set, so restoring twice in a row does not
+  // lose the checks made by the user.
+  if (!SameNames(previousNames, CheckedNames)) replacedNames = previousNames;
   ViewList listView = this.listView;
   listView.ResetItemsColor(AppSettings.SetMiniOdd);
   listView.EnsureVisible();
   ReturnFocus();
- } // ResetItems
+ } // ReplaceChecks
+
+ private static bool SameNames (string[] names, string[] otherNames) {
+  if (names.Length != otherNames.Length) return false;
+  for (int i = 0; i < names.Length; i++)
+   if (names[i] != otherNames[i]) return false;
+  return true;
+ } // SameNames
+
+ // SetAllItems can be overridden, so the flag is cleared here and not in that method.
+ private void ReloadItems (bool reset) {
+  SetAllItems(reset);
+  isShortened = false;
+ } // ReloadItems
+
+ private void ShortenList () {
+  ViewList listView = this.listView;
+  listView.BeginUpdate();
+  if (listView.CheckedItems.Count != 0) {
+   // Items are removed from the end so that removals do not shift indices still to be visited.
+   for (int i = listView.LastIndex; i >= 0; i--)
+    if (!listView[i].Checked) listView.Items.RemoveAt(i);
+   if (listView.SelectedIndex < 0) listView.SelectedIndex = 0;
+  }
+  else listView.ClearItems(false);
+  isShortened = true;
+  listView.EnsureVisible();
+  listView.EndUpdate();
+ } // ShortenList
 
  protected override void InitializeData () {
   base.InitializeData();
   ResetItems();
+  // The checks replaced here belong to an earlier showing and are not offered again.
+  replacedNames = null;
  } // InitializeData
 
  protected override void CreateControls () {
@@ -440,8 +501,10 @@
  protected override bool ProcessKey (Keys keyCode) {
   ViewList listView = this.listView;
   if (hasControl) {
-   // With Control held, R or Q restores the initial checks, and C or Insert copies the selected
-   // item's first column, or its second column with Shift.
+   // With Control held, R or Q restores the initial checks, Z exchanges the checks with those that
+   // the last restoring replaced, and C or Insert copies the selected item's first column, or its
+   // second column with Shift. Z acts only in the list, so text inputs keep their own undo.
+   if (keyCode == Keys.Z && listView.Focused && ExchangeChecks()) return true;
    if (keyCode == Keys.R || keyCode == Keys.Q) {
     ResetItems();
     return true;
@@ -467,7 +530,8 @@
  } // ProcessKey
 
  protected override bool ProceedOK () {
-  // With any modifier key held, the initial checks are restored and false is returned.
+  // With any modifier key held, the initial checks are restored and false is returned; the replaced
+  // checks can be brought back with Control and Z.
   if (isNone) return true;
   ResetItems();
   return false;
@@ -563,23 +627,14 @@
 
  protected override void Check_Changed (string name) {
   if (name == "OnlyChecked" && Visible) {
-   // The checked names are captured before the list changes, so turning the option off can reapply
-   // them after a full reload.
-   string[] checkedNames = CheckedNames;
-   ViewList listView = this.listView;
-   if (OnlyChecked) {
-    listView.BeginUpdate();
-    if (checkedNames.Length != 0) {
-     // Items are removed from the end so that removals do not shift indices still to be visited.
-     for (int i = listView.LastIndex; i >= 0; i--)
-      if (!listView[i].Checked) listView.Items.RemoveAt(i);
-     if (listView.SelectedIndex < 0) listView.SelectedIndex = 0;
-    }
-    else listView.ClearItems(false);
-    listView.EnsureVisible();
-    listView.EndUpdate();
+   if (OnlyChecked) ShortenList();
+   else {
+    // The checked names are captured before the list changes, so they can be reapplied after the
+    // full reload.
+    string[] checkedNames = CheckedNames;
+    ReloadItems(false);
+    CheckedNames = checkedNames;
    }
-   else { SetAllItems(false); CheckedNames = checkedNames; }
    ReturnFocus();
   }
   base.Check_Changed(name);
